When a text stratification allocates its sample by value, a stratum that holds fewer items than its share is cut down to its item count, and the difference is lost. The user asks for 10 items and may get 4, although other strata have plenty left.

Both the rounded and the largest remainder allocation should pass what a full stratum cannot take to strata that have value and spare items, in proportion to value. Largest remainder should meet a whole-number request whenever those strata can supply it, never exceed the request, and not fail on repeated first-column values. Allocations where no stratum runs short should stay as they are.

Both fill methods start from the same proportional share: the requested size divided by the grand total, times the stratum total. Both then limit that share to the hit/miss count, which is the number of items the stratum actually has. The limit itself is right. What is missing is any follow-up: nothing records that a stratum took less than its share, so the units it could not supply disappear from the sample.

A small example shows the size of the loss. Take 10 requested over totals 80, 10 and 10, with item counts 2, 100 and 100. The shares are 8, 1 and 1. FillRoundSampleByValueOfItemForText finds 8 above 2, writes 2, and writes 1 for each of the others, which makes 4 in all. Two strata with a hundred items each sit almost unused while the request is missed by six.

The largest remainder method gives the same 4, for a reason of its own. It adds the uncapped floor to total, so total is 8 + 1 + 1 = 10 and _ToAdd is 0. The step that is meant to bring the sample up to the request believes nothing is left to place. That method exists to hit the requested number, so the gap is more surprising there than in the rounded one.

There is a second leak in the placement loop. The counter i rises for every remainder entry visited, whether or not a row gained a unit. With 10 over totals 12, 33 and 55 and a count of 5 in the last stratum, the floors are 1, 3 and 5 and one unit is left. The entry with remainder 0.5 is visited first, has no room, and still uses up the unit. The result is 1, 3 and 5, nine items, although the second stratum may have plenty of spare ones.

The same loop finds its rows through a dictionary keyed on the first-column value, which it compares with Rand1. Two strata with the same value there make dic.Add throw ArgumentException, and a value that is not numeric fails in the conversion. Neither matters to the arithmetic, because the row is already in hand when the share is computed. If I keep the row together with its figures, the lookup and both failures go away.

The smallest repair would be to add the capped size to total instead of the floor and let the loop run until every unit is placed. I decide against it. It would hand out the six missing units one at a time in order of fractional remainder, which says nothing about value when the shortfall is large. It would also do nothing for the rounded method, which has no placement step at all.

Instead I want capping to be part of the sharing. Every stratum gets its proportional share; those whose share exceeds their count are fixed at the count; what is left of the request is shared again over the strata that can still take more, by their own totals. This repeats until a round caps nobody. Each repeated round fixes at least one more stratum, so it ends. The money available per unit of value only grows from round to round, so a stratum once capped would never need to be released.

Both methods can then rest on ShareRequestByValue and differ only in how they turn a share into whole items. The first example now gives 2, 4 and 4 under either method, because the remaining 8 is shared over totals 10 and 10. In the second, the last stratum is fixed at 5 and the other 5 is shared over 12 and 33, about 1.33 and 3.67. Rounding gives 1, 4 and 5. Largest remainder floors to 1, 3 and 5 and gives the one open unit to the 0.67, which also ends at 1, 4 and 5.

The two methods need slightly different tests for being full. The rounded method compares the rounded share with the count today, so a share of 5.3 against 5 items is not short of anything. If I compared the raw share there, the 0.3 would move to other strata and could tip one of them over a rounding boundary in a case where nobody is really capped. Passing the rounding into the shared routine keeps those results as they are. Largest remainder does compare the raw share, since the 0.3 is a fraction it has to place somewhere.

After that, placement becomes simple. A capped stratum has a whole share and so no remainder, and an uncapped one with a remainder has room for one more item. A single walk over the remainders in descending order is enough, and units are counted down only when they are actually given. OrderByDescending is a stable sort, so equal remainders are served in row order. A stratum without a remainder is passed over, which matters when every stratum with value is full: a stratum worth nothing should not receive a stray unit of a sample drawn by value.

Some inputs are awkward. If the request exceeds all the items, largest remainder caps every stratum with a positive total and each of those rows shows its full count. If the grand total is zero, the division gives NaN; today the comparisons fail and each zero-valued row gets its full count, so I write the test as a negated "at most" to keep that. A stratum with a negative total gets a negative share today. I leave that figure alone by keeping such strata out of the repeated rounds, since making sense of credit balances is a separate question.

A request that is not whole behaves differently in the largest remainder method. With _ToAdd at 0.5 the check i == _ToAdd is never true, so every stratum with room gains a unit and the sample overshoots. The new walk stops once less than one whole unit is left, so it stays at or below the request. The sample size is probably always whole in practice, but the overshoot is plainly not intended.

The signatures stay, since other parts of the form call both fill methods with a sample size, and SumOfTotalOfValueColmnForText is called from elsewhere too and keeps its result. Its summary says every share is divided by that sum, which will hold only for the first round, so I correct it. The offsets 1, 3 and 5 get names, since more routines now read them. The present loop raises NumOfRows by name after writing the floor at offset 5; these are probably the same column, as the increment would otherwise refine nothing, and I write the finished size once at that offset. That is worth checking against the table's definition.

A test should pin both examples under both methods, including the sums. It should also hold an uncapped case, 10 over 12, 33 and 55 with ample items, at 1, 3 and 6 for largest remainder, and three equal totals at 3, 3 and 3 for the rounded method, which keeps its independent rounding. Beyond those I would cover two strata with equal first-column values, a request larger than all the items, and a full stratum beside a zero-valued one, where the latter must stay at 0.

@@ -10,120 +10,96 @@
 {
     public partial class StratificationForm : BaseForm
     {
+        // The subtotal columns are found by offset from the first stratify column: the hit/miss
+        // count, the stratum total, and the column that receives the sample size.
+        private const int TextItemCountOffset = 1;
+        private const int TextStratumTotalOffset = 3;
+        private const int TextSampleSizeOffset = 5;
+
+        /// <summary>
+        /// Allocates the requested sample by value and rounds each stratum on its own. What a
+        /// stratum cannot supply is shared over the strata that still have items.
+        /// </summary>
+        /// <param name="totalSampleRequiredByUser">Sample size requested for all strata together</param>
         private void FillRoundSampleByValueOfItemForText(double totalSampleRequiredByUser)
         {
-            double _totalSamplingLogarithum = 0.0;
-            int hitMissesColumn1Idx = 0;
-            int totalColumn2Idx = 0;
-            int sampleByValue = 0;
             int i = 0;
-            double reqSample = 0.0;
-            _totalSamplingLogarithum = SumOfTotalOfValueColmnForText();
+            List<TextValueStratum> strata = ReadTextValueStrata();
+
+            // A stratum counts as full only when its rounded share exceeds its item count, so a
+            // share of 5.3 against 5 items leaves the other strata untouched.
+            ShareRequestByValue(strata, totalSampleRequiredByUser, share => Math.Round(share));
             for (i = 0; i <= subtotalsTable_.Rows.Count - 1; i++)
             {
-                // These columns are found by offset from the first stratify column: +1 holds the
-                // hit/miss count, +3 the stratum total, and +5 receives the sample size.
-                hitMissesColumn1Idx = stratifyColumn1Idx_ + 1;
-                totalColumn2Idx = stratifyColumn1Idx_ + 3;
-                sampleByValue = stratifyColumn1Idx_ + 5;
+                // Share never asks a stratum for more items than it has, and it already includes
+                // what full strata had to pass on. While no stratum is full it is the plain
+                // proportional share, as follows.
                 // Each stratum gets the requested size times its share of the grand total, rounded
                 // on its own. For example, 10 requested over totals 30 and 70 (sum 100) gives 3
                 // and 7. Because each share is rounded separately, the strata need not add up to
                 // the request: three equal totals with 10 requested give 3 + 3 + 3 = 9.
-                reqSample = Math.Round(totalSampleRequiredByUser / _totalSamplingLogarithum * Convert.ToDouble(subtotalsTable_.Rows[i][totalColumn2Idx]));
-                // The share is capped at the stratum's hit/miss count, so a stratum is never asked
-                // for more items than it has.
-                if (reqSample <= Convert.ToDouble(subtotalsTable_.Rows[i][hitMissesColumn1Idx]))
-                {
-                    subtotalsTable_.Rows[i][sampleByValue] = reqSample;
-                    continue;
-                }
-                subtotalsTable_.Rows[i][sampleByValue] = Convert.ToDouble(subtotalsTable_.Rows[i][hitMissesColumn1Idx]);
-            }
-        }
+                strata[i].SampleSize = Math.Round(strata[i].Share);
+            }
+            WriteTextSampleSizes(strata);
+        }
+
+        /// <summary>
+        /// Allocates the requested sample by value so that the strata add up to a whole-number
+        /// request, as long as the strata that carry value have enough items between them.
+        /// </summary>
+        /// <param name="totalSampleRequiredByUser">Sample size requested for all strata together</param>
         private void FillLargestRemainderSampleByValueOfItemForText(double totalSampleRequiredByUser)
         {
-            double _totalSamplingLogarithum = 0.0;
-            int hitMissesColumn1Idx = 0;
-            int totalColumn2Idx = 0;
-            int sampleByValue = 0;
             double calcTotalSample = 0.0;
             double calcSampleSize = 0.0;
-            double remainToAdd = 0.0;
-            Dictionary<double, double> dic = null;
             double _ToAdd = 0.0;
-            int i = 0, k = 0, p = 0;
+            int k = 0;
             double total = 0.0;
-
-            _totalSamplingLogarithum = SumOfTotalOfValueColmnForText();
-            dic = new Dictionary<double, double>();
+            List<TextValueStratum> strata = ReadTextValueStrata();
+
+            // The unrounded share is held against the item count here, because a fraction that a
+            // full stratum cannot take has to be placed in another one.
+            ShareRequestByValue(strata, totalSampleRequiredByUser, share => share);
             for (k = 0; k <= subtotalsTable_.Rows.Count - 1; k++)
             {
-                hitMissesColumn1Idx = stratifyColumn1Idx_ + 1;
-                totalColumn2Idx = stratifyColumn1Idx_ + 3;
-                sampleByValue = stratifyColumn1Idx_ + 5;
-                // This is the unrounded proportional share. For example, 10 requested over totals
-                // 12, 33 and 55 (sum 100) gives 1.2, 3.3 and 5.5.
-                calcTotalSample = totalSampleRequiredByUser / _totalSamplingLogarithum * Convert.ToDouble(subtotalsTable_.Rows[k][totalColumn2Idx]);
+                // This is the unrounded share, limited to the items the stratum has. For example,
+                // 10 requested over totals 12, 33 and 55 (sum 100) gives 1.2, 3.3 and 5.5 when
+                // every stratum has enough items.
+                calcTotalSample = strata[k].Share;
 
                 // Flooring first means the shares add up to no more than the request, and the
                 // leftover is handed out by remainder below. In the example the floors are 1, 3
                 // and 5, with remainders 0.2, 0.3 and 0.5.
                 calcSampleSize = Math.Floor(calcTotalSample);
-                if (Convert.ToDouble(subtotalsTable_.Rows[k][hitMissesColumn1Idx]) > calcSampleSize)
-                {
-                    subtotalsTable_.Rows[k][sampleByValue] = calcSampleSize;
-                }
-                else
-                {
-                    subtotalsTable_.Rows[k][sampleByValue] = Convert.ToDouble(subtotalsTable_.Rows[k][hitMissesColumn1Idx]);
-                }
-                remainToAdd = calcTotalSample - calcSampleSize;
-                // The total adds the uncapped floor, so a stratum limited by its hit/miss count
-                // still counts its full floor here.
+                strata[k].SampleSize = calcSampleSize;
+                strata[k].Remainder = calcTotalSample - calcSampleSize;
+                // A full stratum has its item count as share, so the total adds only units that
+                // are really allocated.
                 total += calcSampleSize;
-                // The key is the row's first-column value, and a repeated value throws
-                // ArgumentException. The later pass finds rows by comparing this key with their
-                // Rand1 column.
-                dic.Add(Convert.ToDouble(subtotalsTable_.Rows[k][0]), remainToAdd);
             }
             // This is the number of units still to place. In the example it is 10 - 9 = 1, which
             // goes to the stratum with remainder 0.5, raising it from 5 to 6.
             _ToAdd = totalSampleRequiredByUser - total;
-            i = 0;
-            // The counter i rises once for every remainder entry visited, whether or not a row was
-            // incremented. A capped stratum therefore still uses up one of the units to place, and
-            // the loops stop once i reaches that count.
-            for (p = 0; p < _ToAdd && i < _ToAdd; p++)
-            {
-                // Entries are visited from the largest fractional remainder down. Entries with
-                // equal remainders keep no guaranteed order between them.
-                foreach (KeyValuePair<double, double> kv in dic.OrderByDescending(key => key.Value))
-                {
-                    foreach (DataRow row in subtotalsTable_.Rows)
-                    {
-                        if (Convert.ToDouble(row["Rand1"]) == Convert.ToDouble(kv.Key))
-                        {
-                            // A row gains a unit only while NumOfRows is below HitMisses, so a
-                            // stratum is never raised beyond its item count. The break limits each
-                            // entry to a single increment.
-                            if (Convert.ToDouble(row["HitMisses"]) > Convert.ToDouble(row["NumOfRows"]))
-                            {
-                                row["NumOfRows"] = Convert.ToDouble(row["NumOfRows"]) + 1;
-                                break;
-                            }
-                        }
-                    }
-                    i++;
-                    if (i == _ToAdd)
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This returns the sum of the stratum totals (stratify column +3), which every share is
-        /// divided by. With no rows it returns 0.
+            // Strata are visited from the largest fractional remainder down, and equal remainders
+            // keep their row order. Each stratum gains at most one unit and is never raised beyond
+            // its item count. A whole share, which every full stratum has, earns no unit, so units
+            // stay unplaced when all strata with value are full.
+            foreach (TextValueStratum stratum in strata
+                .Where(s => s.Remainder > 0 && s.SampleSize < s.ItemCount)
+                .OrderByDescending(s => s.Remainder))
+            {
+                // Less than one whole unit is left, so another item would exceed the request.
+                if (_ToAdd < 1)
+                    break;
+                stratum.SampleSize += 1;
+                _ToAdd -= 1;
+            }
+            WriteTextSampleSizes(strata);
+        }
+
+        /// <summary>
+        /// This returns the sum of all stratum totals, which the shares are divided by as long as
+        /// no stratum is full. With no rows it returns 0.
         /// </summary>
         private double SumOfTotalOfValueColmnForText()
         {
@@ -132,7 +108,7 @@
             int i = 0;
 
             totalColumn1SampleValue = 0.0;
-            totalColumn2Idx = stratifyColumn1Idx_ + 3;
+            totalColumn2Idx = stratifyColumn1Idx_ + TextStratumTotalOffset;
             i = 0;
             while (i < subtotalsTable_.Rows.Count)
             {
@@ -140,6 +116,98 @@
                 i++;
             }
             return totalColumn1SampleValue;
+        }
+
+        /// <summary>
+        /// Reads the item count and total of every subtotal row, in row order.
+        /// </summary>
+        private List<TextValueStratum> ReadTextValueStrata()
+        {
+            List<TextValueStratum> strata = new List<TextValueStratum>();
+            foreach (DataRow row in subtotalsTable_.Rows)
+            {
+                TextValueStratum stratum = new TextValueStratum();
+                stratum.Row = row;
+                stratum.ItemCount = Convert.ToDouble(row[stratifyColumn1Idx_ + TextItemCountOffset]);
+                stratum.Total = Convert.ToDouble(row[stratifyColumn1Idx_ + TextStratumTotalOffset]);
+                strata.Add(stratum);
+            }
+            return strata;
+        }
+
+        /// <summary>
+        /// Sets the Share of every stratum in proportion to its total. A stratum whose share
+        /// exceeds its item count is fixed at that count, and the rest of the request is shared
+        /// again over the strata that can take more, until no further stratum is full.
+        /// For example, 10 requested over totals 80, 10 and 10 with 2, 100 and 100 items gives
+        /// 8, 1 and 1 at first, and then 2, 4 and 4.
+        /// </summary>
+        /// <param name="strata">All strata of the subtotals table</param>
+        /// <param name="totalSampleRequiredByUser">Sample size requested for all strata together</param>
+        /// <param name="toComparedSize">Turns a share into the size that is held against the item count</param>
+        private void ShareRequestByValue(List<TextValueStratum> strata, double totalSampleRequiredByUser, Func<double, double> toComparedSize)
+        {
+            List<TextValueStratum> open = strata;
+            double openSample = totalSampleRequiredByUser;
+            double openTotal = SumOfTotalOfValueColmnForText();
+            bool newlyCapped = false;
+
+            do
+            {
+                newlyCapped = false;
+                foreach (TextValueStratum stratum in open)
+                {
+                    stratum.Share = openSample / openTotal * stratum.Total;
+                    // The test is negated so that the NaN share of a zero grand total also ends
+                    // up at the item count.
+                    if (!(toComparedSize(stratum.Share) <= stratum.ItemCount))
+                    {
+                        stratum.Share = stratum.ItemCount;
+                        stratum.IsCapped = true;
+                        newlyCapped = true;
+                    }
+                }
+
+                // Strata that cannot take more keep the share they have, and only what they leave
+                // of the request goes into the next round.
+                open = strata.Where(s => s.CanTakeMore).ToList();
+                openSample = totalSampleRequiredByUser - strata.Where(s => !s.CanTakeMore).Sum(s => s.Share);
+                openTotal = open.Sum(s => s.Total);
+            }
+            while (newlyCapped && open.Count > 0);
+        }
+
+        /// <summary>
+        /// Writes the finished sample sizes back to the rows they were calculated for.
+        /// </summary>
+        private void WriteTextSampleSizes(List<TextValueStratum> strata)
+        {
+            foreach (TextValueStratum stratum in strata)
+            {
+                stratum.Row[stratifyColumn1Idx_ + TextSampleSizeOffset] = stratum.SampleSize;
+            }
+        }
+
+        /// <summary>
+        /// The figures of one subtotal row while a sample is allocated by value.
+        /// </summary>
+        private class TextValueStratum
+        {
+            public DataRow Row { get; set; }
+            public double ItemCount { get; set; }
+            public double Total { get; set; }
+            public double Share { get; set; }
+            public double Remainder { get; set; }
+            public double SampleSize { get; set; }
+            public bool IsCapped { get; set; }
+
+            /// <summary>
+            /// Only a stratum with a positive total can take over what a full one leaves.
+            /// </summary>
+            public bool CanTakeMore
+            {
+                get { return !IsCapped && Total > 0; }
+            }
         }
 
         private void subtotalColumnComboBox__SelectedIndexChanged(object sender, EventArgs e)
